The on-screen log in the test menu is hard to use once it holds more than a few entries. Long lines run off the right edge of the screen, old entries drop below the bottom, and nothing removes text that is no longer wanted. Testers should be able to scroll through the whole log, choose whether long lines wrap (on by default), empty the log, and copy its text to the clipboard. A new entry should bring the view back to the newest line. Emptying the log must not restart the entry numbers.

The log today is a single GUI.Box call with the rectangle (220, 40, 600, 300), the text "Log: \n" plus debugText, and myBoxStyle. The rectangle is in layout units, and the layout is orgWidth by orgHeight, 480 by 720. The box therefore starts at 220 and nominally ends at 820, which is 340 units past the right edge. Only the first 260 units of any line can ever be seen, and nothing lets the user move to the rest.

The vertical direction has a similar problem. Every entry goes in at index 0, so each new line pushes all the older ones down. The box has no scroll position, so once the text is taller than the space under y = 40, the oldest entries are out of reach. The comment on debugText says that it grows without limit and that nothing is ever removed, so a longer test session only makes this worse, and the only remedy is to restart.

A concrete entry shows the width problem. The customQueryEventHandler line logs dict.ToString(), which for a Dictionary of strings gives the type name rather than the contents. As entry 5 it reads "5-customQueryEventHandler: System.Collections.Generic.Dictionary`2[System.String,System.String]", which is 95 characters. Even at a very narrow three units per character that needs 285 units, more than the 260 available, so its end is lost under the present call. I leave that text as it is, since this work concerns how the log is shown and not what is written to it.

I put the log into a GUI.BeginScrollView area whose visible rectangle stays inside the layout. It starts at logLeft, 220, and logTop, 60, and stops logMargin, 10, short of the right and bottom edges. That gives a view 250 wide and 650 high. Deriving the size from orgWidth and orgHeight ties it to the layout the scale is computed from, so the view cannot leave the screen whatever the real resolution is. On a 960x1440 screen the scale is 2 both ways and the view covers 500 by 1300 pixels.

Merely shrinking the existing box to 250 units would not be enough. The style would still have to wrap or clip, and the old entries would still fall off the bottom. Trimming debugText to a fixed number of entries is the other obvious route, but it throws away exactly the history a tester may want to look back at. Scrolling keeps everything reachable, and an explicit clear leaves the decision to the person running the test.

Wrapping is on by default, because in a column this narrow it makes most entries readable without any sideways movement. With wrapping on, the content is 234 units wide, the view width less 16 units for the vertical bar, and its height comes from CalcHeight at that same width. The 95-character entry above then probably takes a few lines and sits fully inside the column, where today it runs past the edge.

I still want wrapping to be optional. Some entries contain long runs without spaces, and how nicely those break is up to the text engine. With wrapping off, CalcSize supplies the true width and height of the text, and the scroll area shows a horizontal bar when that width exceeds the view. That also keeps an entry with no line break inside it on one line, which is easier to scan when the entries are short. Switching the mode changes every line position, so the old offset means nothing afterwards and I return the view to the top.

The newest entry is always the first one, so the view should go back to the top when something arrives. I compare debugText with the text shown last time and reset the offset when they differ. Comparing row instead looks cheaper but is less direct: row is only the counter, while the question is whether the text has changed. The text comparison also covers emptying the log, with no second reset for that case. The price is that a tester reading old entries is moved when a callback logs something, which I accept because noticing new callbacks is what this menu is for.

Emptying the log sets debugText to an empty string and leaves row alone. The comment on row promises that a higher number means a later event, and restarting at 1 would break that promise for anyone comparing a copied log with a later one. If the last entry before clearing is number 12 and the next button or callback logs something, that entry is number 13. I extend the comment to say so, and I correct the one on debugText, which would otherwise still claim that nothing is ever removed.

Copying writes debugText to GUIUtility.systemCopyBuffer, without the "Log: " heading, in the same newest-first order the screen shows. On an empty log this would replace whatever the user has on the clipboard with nothing, so both the clear and the copy control are disabled while the text is empty. I disable them instead of skipping them, because immediate-mode controls get their identity from call order and a control that comes and goes can disturb the ones after it. Clipboard support on phones probably varies with the Unity version, so that still has to be checked on a device.

The controls need a row of their own, and the natural place is at y = 40 above the log, which is why the text itself starts at 60 and not at 40. They write no entries and do not touch row, because a log that reports its own clearing would never be empty. The header comment says that every handler and button shares the counter, so it has to name these controls as the exception.

The drawing moves into a method called from the same spot in OnGUI where the box is drawn now. That position matters in two ways. The scaled matrix is still active, so the bars and controls scale with everything else, and the buttons handled earlier in the same call have already added their entries, so the view reacts to them at once. The wrap setting goes onto myBoxStyle in Start, where the style is built, and afterwards changes only when the user switches it.

Measuring the text on every OnGUI call costs time that grows with the log. The present code already joins the heading to the full text and lays it out on each draw, so this adds to an existing cost and introduces no new kind of one. For a test menu I prefer that to storing sizes that must be invalidated on each change, and a tester with a very long log can now empty it.

Checks in a running scene should pin down a few things. An empty log shows only its heading, with clear and copy disabled. An entry longer than the column is fully readable in both modes. After scrolling down, a new entry puts the offset back at zero, while repaints without new text leave it where the user put it. After a clear, the next number continues the sequence. Copying yields exactly the contents of debugText.

@@ -3,9 +3,10 @@
  * one button per call, and keeps a text log of what each call returned. Awake creates the SDK and
  * subscribes four event handlers. Start then checks for an already open match. Every handler and
  * button shares the row counter and debugText: it increments row, then inserts a numbered line at
- * the front, so the newest entry shows first. OnGUI redraws the whole menu on every GUI event,
- * scaled from a 480x720 layout to the current screen. Update quits the application when Escape is
- * pressed.
+ * the front, so the newest entry shows first. The exception is the row of controls above the log,
+ * which empty it, copy it and switch line wrapping; they write no entry and leave row alone. The
+ * log itself sits in a scroll area. OnGUI redraws the whole menu on every GUI event, scaled from a
+ * 480x720 layout to the current screen. Update quits the application when Escape is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
 	/// </summary>
 	GUIStyle myBoxStyle;
 	/// <summary>
-	/// Log text that grows without limit, because each entry is inserted at index 0 and nothing is
-	/// ever removed.
+	/// Log text with each entry inserted at index 0. It grows until the user clears the log;
+	/// nothing is removed automatically.
 	/// </summary>
 	string debugText = string.Empty;
 	/// <summary>
 	/// Incremented just before each entry is added and written at the start of that entry, so a
-	/// higher number means a later event.
+	/// higher number means a later event. Clearing the log does not reset it.
 	/// </summary>
 	int row;
 
@@ -53,6 +54,31 @@
 	private Vector3 scale;
 	private const float orgWidth = 480.0f;
 	private const float orgHeight = 720.0f;
+
+	/// <summary>
+	/// Placement of the log scroll area in layout units; it reaches from (logLeft, logTop) to
+	/// logMargin short of the right and bottom edges of the layout.
+	/// </summary>
+	private const float logLeft = 220.0f;
+	private const float logTop = 60.0f;
+	private const float logMargin = 10.0f;
+	/// <summary>
+	/// Width kept free for the vertical scrollbar when lines are wrapped.
+	/// </summary>
+	private const float scrollbarSize = 16.0f;
+
+	/// <summary>
+	/// Scroll offset of the log; zero shows the newest entry.
+	/// </summary>
+	private Vector2 logScroll = Vector2.zero;
+	/// <summary>
+	/// When false, each line keeps its full width and the log scrolls sideways instead.
+	/// </summary>
+	private bool wrapLog = true;
+	/// <summary>
+	/// The log text as last drawn, compared with debugText to notice a change.
+	/// </summary>
+	private string shownLog = string.Empty;
 
 	void Awake()
     {
@@ -70,6 +96,7 @@
 		myBoxStyle = new GUIStyle();
 		myBoxStyle.alignment = TextAnchor.UpperLeft;
 		myBoxStyle.normal.textColor = Color.white;
+		myBoxStyle.wordWrap = wrapLog;
 
 		// A match that is already open at startup is logged once; a null match logs nothing.
 		GumblerMatch match = Gumbler.getMatch ();
@@ -117,6 +144,65 @@
 		Debug.Log ("test customQueryEvent");
 		row++;
 		debugText = debugText.Insert(0, row + "-customQueryEventHandler: " + dict.ToString() + " \n");
+	}
+
+	/// <summary>
+	/// Draws the log controls and, below them, the log in a scroll area. OnGUI calls it while the
+	/// scaled matrix is active, so all sizes here are in layout units.
+	/// </summary>
+	void DrawLog ()
+	{
+		// An empty log has nothing to clear, and copying it would only wipe the clipboard. The
+		// buttons are disabled rather than skipped, so the order of the controls never changes.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && debugText.Length > 0;
+		if (GUI.Button (new Rect (logLeft, 40, 60, 20), "Clear")) 
+		{
+			debugText = string.Empty;
+		}
+
+		if (GUI.Button (new Rect (logLeft + 60, 40, 60, 20), "Copy")) 
+		{
+			GUIUtility.systemCopyBuffer = debugText;
+		}
+		GUI.enabled = wasEnabled;
+
+		bool wrap = GUI.Toggle (new Rect (logLeft + 130, 40, 100, 20), wrapLog, "Wrap lines");
+		if (wrap != wrapLog) 
+		{
+			wrapLog = wrap;
+			myBoxStyle.wordWrap = wrap;
+			logScroll = Vector2.zero;
+		}
+
+		// The newest entry is at the top, so any change of the text scrolls back there.
+		if (debugText != shownLog) 
+		{
+			shownLog = debugText;
+			logScroll = Vector2.zero;
+		}
+
+		GUIContent content = new GUIContent ("Log: \n" + debugText);
+		Rect view = new Rect (logLeft, logTop, orgWidth - logLeft - logMargin, orgHeight - logTop - logMargin);
+		Vector2 size = MeasureLog (content, view.width - scrollbarSize);
+		Rect area = new Rect (0, 0, size.x, size.y);
+
+		logScroll = GUI.BeginScrollView (view, logScroll, area);
+		GUI.Box (area, content, myBoxStyle);
+		GUI.EndScrollView ();
+	}
+
+	/// <summary>
+	/// Size of the whole log text: wrapped to the given width, or at its natural width when
+	/// wrapping is off.
+	/// </summary>
+	Vector2 MeasureLog (GUIContent content, float width)
+	{
+		if (wrapLog) 
+		{
+			return new Vector2 (width, myBoxStyle.CalcHeight (content, width));
+		}
+		return myBoxStyle.CalcSize (content);
 	}
 
 	void OnGUI () {
@@ -368,7 +454,7 @@
 
 		// Drawn last, while the scaled matrix is still active, so the log scales together with the
 		// buttons.
-		GUI.Box(new Rect(220, 40, 600, 300), "Log: \n" + debugText, myBoxStyle);
+		DrawLog ();
 
 		GUI.matrix = svMat; // restore matrix
 	}
